The string-list validator can drop null items, refuse empty strings and insist on an exact length, but it has no way to say that an item must not appear twice. A list such as ["Sales", "Cost", "Sales"] comes back with the repeat intact and nothing reported, so each option that needs distinct names has to check for itself.

Let an option ask for distinct items, with or without regard to letter case. The first occurrence should stay, and every later one should be reported and removed. Options that do not ask must behave as they do today.

The string-list validator is configured entirely through its constructor. It takes strictMode, two switches for converting between empty and null, filterOutNullItem, acceptEmptyItem and an optional expectedCount. Each of these answers a question about the list as a whole or about one item on its own. None of them relates one item to another, so a repeated string passes through every step as an ordinary value.

This matters because lists of strings in chart options are often lists of names. The trendline overlay option runs its field through this validator, and the unpivot category option declares it as an attribute. I am not claiming that either needs distinct items today, but a list of names is where a repeat is most likely a mistake, and the validator is the natural place to say so once.

Take ["Sales", "Cost", "Sales"] with only strictMode false supplied. There is no null to drop, neither conversion is on, expectedCount is null so no length is compared, and empty strings are accepted. Validation reaches its final return with all three items in place and nothing reported. Once the caller asks for distinct items, the same input reports the second "Sales" and, provided reporting returns, yields ["Sales", "Cost"].

I want this as a constructor argument and not as a separate validator class. A new class would have to repeat the null filtering, the conversions and the length check, or wrap this one and run after it. The existing arguments already set the pattern: acceptEmptyItem defaults to true and a caller turns it off. An acceptDuplicateItem argument that also defaults to true reads the same way and leaves the permissive behaviour in place.

The second question is what counts as the same string. Ordinal comparison is the safe default, since "Sales" and "sales" can be two different names in a data source. Some options will want them treated as one, so I add ignoreDuplicateCase, off by default. I prefer a boolean to accepting a comparer object, because the validator is also declared through an attribute, and attribute arguments are limited to constants and similar simple values. Culture-sensitive comparison would make the outcome depend on the machine, so both modes are ordinal.

For ["Sales", "sales"] with repeats refused and case respected, both items survive and nothing is reported. With ignoreDuplicateCase on, the second is reported and the result is ["Sales"]. The spelling that stays is the one written first. I do not fold or rewrite the kept item, because a name may still have to match something elsewhere exactly.

Position in the sequence needs a decision. The file header describes a fixed order, with the length check ahead of the removal of empty strings. I put the new step last, after the empty strings have gone. That way an empty string that is being refused anyway is reported once for being empty and is not reported a second time for being repeated. Where empty strings are accepted, a second one is simply a repeat like any other.

The consequence is that the length check still counts repeats. With expectedCount 2 and repeats refused, ["a", "a"] satisfies the length check and then comes back as ["a"], with one report. The alternative is to remove repeats first and let the length check fail, which would discard the entire value over a single repeated item. Keeping the item-level removals together after the length check is more consistent, and the comment beside that check should state plainly that such items are still counted there.

Null items need care, because filterOutNullItem can be false. Two nulls are equal in a trivial sense, but whether nulls may be present is the business of that switch alone. If a caller has chosen to keep them, the repeat check should not quietly overrule that choice. So null items are kept wherever they stand and never enter the comparison: [null, "a", null, "a"] with filtering off becomes [null, "a", null], with a single report for "a".

For the removal itself I build a fresh list in a small private method and leave the list it receives untouched. A set records what has been seen, and each item is either appended or reported. One forward pass keeps the surviving items in their order and makes the earliest occurrence win without index arithmetic. It also avoids changing a list that may still belong to the caller when no earlier step has copied it. The method is only reached for a non-null list with more than one item, since anything shorter cannot contain a repeat.

Reporting goes through _processError with ErrorCode._OPTION_ARRAY_INVALID_ITEM, passing the repeated string itself. A repeated item is an invalid item in that list, so I see no need for a new code, which would also require a message elsewhere. Strict mode probably turns the report into an exception, in which case the first repeat ends validation. Otherwise every later occurrence is reported separately, so ["a", "a", "a"] gives two reports and leaves ["a"].

No further normalization is needed afterwards. Removing repeats always leaves the first occurrence, so a list that enters the step with items leaves it with at least one, and it can never become empty after the empty-to-null conversion has already run. A null result skips the step altogether.

Compatibility depends on where the arguments go. Both are optional and come after expectedCount, so the call that passes five positional booleans keeps its meaning and gets the accepting default. The attribute that supplies a single true already relies on the remaining arguments being filled in, so two more optional ones should be handled the same way, though how the attribute constructs its validator still has to be checked. With eight arguments, most of them booleans, the signature also deserves one parameter per line and a description of each.

Tests should first pin that the defaults leave ["a", "a"] alone without a report. Then they should cover first-occurrence order, both case modes, the nulls kept with filtering off, and the interaction with expectedCount 2. One more should confirm that the list passed in keeps its own items when repeats are removed with null filtering off, and another that strict mode treats a repeat as it treats any other reported item.

@@ -2,7 +2,8 @@
  * Validators that check and normalize chart option values, plus the exception type for option
  * errors. The number validator delegates all range and integer checks to a nullable-number
  * validator and unwraps the result. The string-list validator runs its steps in a fixed order:
- * drop null items, convert between empty and null, check the length, then remove empty strings.
+ * drop null items, convert between empty and null, check the length, remove empty strings, then
+ * remove repeated items. Each step runs only when the constructor arguments ask for it.
  * Problems are reported through _processError. Every validator passes strictMode to its base.
  */
 # pragma warning disable 1591
@@ -67,6 +68,13 @@
         }
     }
 
+    /// <summary>
+    /// Normalizes and checks a list of strings. Every step is controlled by a constructor argument.
+    /// </summary>
+    /// <remarks>
+    /// Null items are dropped without a report. Empty strings and repeated items are reported one by
+    /// one as they are removed.
+    /// </remarks>
     public partial class _StringArrayValidator : _BaseValidator<List<string>>
     {
         private readonly bool emptyAsNull;
@@ -74,16 +82,49 @@
         private readonly bool filterOutNullItem;
         private readonly bool acceptEmptyItem;
         /// <summary>
+        /// When false, only the first of several equal items is kept and each later one is reported.
+        /// </summary>
+        private readonly bool acceptDuplicateItem;
+        /// <summary>
+        /// Whether items that differ only in letter case count as equal. It has no effect while
+        /// acceptDuplicateItem is true.
+        /// </summary>
+        private readonly bool ignoreDuplicateCase;
+        /// <summary>
         /// When null, the length check is skipped entirely.
         /// </summary>
         private readonly double? expectedCount;
-        public _StringArrayValidator(bool strictMode, bool emptyAsNull = default, bool nullAsEmpty = default, bool filterOutNullItem = true, bool acceptEmptyItem = true, Nullable<double> expectedCount = default) : base(strictMode)
+        /// <summary>
+        /// With only strictMode given, null items are dropped and everything else is accepted.
+        /// </summary>
+        /// <param name="strictMode">Passed to the base validator.</param>
+        /// <param name="emptyAsNull">Turns an empty list into null.</param>
+        /// <param name="nullAsEmpty">Turns a null list into an empty one, unless emptyAsNull has just
+        /// produced that null.</param>
+        /// <param name="filterOutNullItem">Drops null items before any other step.</param>
+        /// <param name="acceptEmptyItem">When false, empty strings are reported and removed.</param>
+        /// <param name="expectedCount">The required length, or null to skip the length check.</param>
+        /// <param name="acceptDuplicateItem">When false, every item equal to an earlier one is
+        /// reported and removed.</param>
+        /// <param name="ignoreDuplicateCase">Compares items without regard to letter case when
+        /// looking for repeats.</param>
+        public _StringArrayValidator(
+            bool strictMode,
+            bool emptyAsNull = default,
+            bool nullAsEmpty = default,
+            bool filterOutNullItem = true,
+            bool acceptEmptyItem = true,
+            Nullable<double> expectedCount = default,
+            bool acceptDuplicateItem = true,
+            bool ignoreDuplicateCase = default) : base(strictMode)
         {
             this.emptyAsNull = emptyAsNull;
             this.nullAsEmpty = nullAsEmpty;
             this.filterOutNullItem = filterOutNullItem;
             this.acceptEmptyItem = acceptEmptyItem;
             this.expectedCount = expectedCount;
+            this.acceptDuplicateItem = acceptDuplicateItem;
+            this.ignoreDuplicateCase = ignoreDuplicateCase;
         }
         public override List<string> validate(List<string> value, string propName, Object instance)
         {
@@ -118,7 +159,9 @@
             }
 
             // The length check sees the normalized list. With expectedCount 2, ["a", null] is
-            // filtered to ["a"] and fails the check. A null result is never checked.
+            // filtered to ["a"] and fails the check. A null result is never checked. Empty strings
+            // and repeated items still count here, because they are only removed further down. With
+            // expectedCount 2, ["a", "a"] passes the check even when repeats are not accepted.
             if (expectedCount != null)
             {
                 if (result != null)
@@ -152,7 +195,47 @@
                     }
                 }
             }
+            // This step comes last so that a refused empty string is reported once, as empty, and
+            // not again as a repeat. The first occurrence always stays, so the list cannot become
+            // empty here.
+            if (!acceptDuplicateItem)
+            {
+                if (result != null)
+                {
+                    if (result.Count > 1)
+                    {
+                        result = _removeDuplicateItems(result, propName, instance);
+                    }
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new list that holds the first occurrence of each item in the original order.
+        /// The list passed in is not modified. For example, ["a", "b", "a", "a"] gives two reports
+        /// and returns ["a", "b"].
+        /// </summary>
+        private List<string> _removeDuplicateItems(List<string> items, string propName, Object instance)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            var comparer = ignoreDuplicateCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+            var seen = new HashSet<string>(comparer);
+            var kept = new List<string>();
+            foreach (var item in items)
+            {
+                // Null items only get this far when filterOutNullItem is false. The caller chose to
+                // keep them, so they are never treated as repeats of each other.
+                if (item == null || seen.Add(item))
+                {
+                    kept.Add(item);
+                }
+                else
+                {
+                    _processError(item, propName, instance, ErrorCode._OPTION_ARRAY_INVALID_ITEM);
+                }
+            }
+            return kept;
         }
 
     }
